Every program that reads the shared command-line switches or named-pipe messages repeats the same prefix test by hand: a culture-sensitive `StartsWith`, then cutting off the switch's length. There is no single place that says how a switch or marker is recognised, how its value is taken off, or which switches and markers exist. A whole-word switch such as the autostart one also matches any longer argument that begins with it. The `-dmhmode=` value and the `#IdAndJobName#` payload each need their own hand parsing as well.

The shared library should do this recognition once, in a strict and ordinal way, next to the strings themselves.

The class holds only literals. The header comment says callers test for these strings at the start of the text, and that this is why value switches end in '=' and pipe markers are wrapped in '#'. What I know of the callers matches this. The main window tests `argument.StartsWith(dmslib.Constants.AUTOSTART)`. The data viewer does `s.Remove(0, Constants.CURRENTSETTINGS.Length)` and compares `s.Length` with `Constants.DESTINATION_SETTINGSFILE.Length`. Imex does the same length check with `DESTINATION_TEXTFILE`. Each program carries its own copy of the rule that this file only describes in a comment.

That copying has three problems. First, `string.StartsWith(string)` without a `StringComparison` compares by the current culture. That is slower and is the wrong kind of comparison for fixed protocol text. Second, the rule for whole-word switches such as `AUTOSTART`, `CONTINUE_JOB` or `GaugeMode` is never enforced. Under the present test, an argument "-autostartx" counts as `AUTOSTART`. Third, nothing lists which switches or markers exist. A program cannot tell an unknown argument or message from a known one without writing its own list, and such a list goes stale as soon as a constant is added here.

I want the matching to live next to the strings. It should follow the rule the header already states, so it needs no new configuration. A prefix ending in '=' or '#' may be followed by a value or payload. Any other prefix must be the whole text. One helper, `TryStripPrefix`, implements this. It compares ordinally and hands back the rest of the text. A second helper, `TryMatchPrefix`, walks a list of prefixes and reports which one matched.

To serve that, I add two read-only lists. `CommandLineSwitches` comes after the switch block and holds the 25 dash switches. `PipeMessagePrefixes` comes at the end and holds all 28 markers. I type them as `IReadOnlyList<string>` over an array so that no caller can overwrite an entry through that type, short of casting it back to an array. That needs `using System.Collections.Generic;`, and `StringComparison` and `Enum` need `using System;`. The file has no usings today, so both go between the header and the namespace.

I considered one matcher for switches and another for pipe messages, since the code suggests two families. But the terminating character already separates the cases. Pipe markers all end in '#', so they always take a payload. The dash switches end in '=' or are whole words. The three `WV_` names and the program ids have no terminator, so they fall naturally under exact match. One helper keeps the rule in one place. The `WV_` names are not dash switches, so I leave them out of `CommandLineSwitches` and say so in its summary.

`TryMatchPrefix` relies on the claim in the two section comments that none of the strings starts another. I checked the pairs that come closest. `PRIMARYSERVER` is "-primaryserver=" and `PRIMARYSERVER_IP` is "-primaryserverip="; they part at the '=' against the 'i'. `NP_STATUS` is "#Status#" and `NP_STATUS_OK` is "#StatusOk#"; they part at '#' against 'O'. So at most one entry can match, and the order of the lists does not matter. I keep that claim in the section comments and add a pointer to each list, so whoever adds a constant sees where it also has to go.

Two values in the file need parsing beyond stripping a prefix. The main window builds `Constants.DMH_MODE + Constants.DMHModes.Tunnel.ToString()`, so the receiver has to turn "Tunnel" back into the enum. `Enum.TryParse` is too lenient for this: it takes "0", surrounding whitespace, and comma lists. Instead, `TryGetDmhMode` first checks `Enum.IsDefined(typeof(DMHModes), value)` with the string. That accepts only an exact, case-sensitive member name. Only then does it call `Enum.Parse`. I place it right after the enum it reads.

The other value is the `NP_IDANDJOBNAME` payload. The summary on that constant says receivers split it at 15 characters, the length of the yyyyMMdd_HHmmss identifier. I give that number a name, `JOBIDENTIFIER_LENGTH`, and add `TrySplitIdAndJobName`. It returns false when the payload is shorter than 15 characters. Otherwise it returns the first 15 as the identifier and the rest, possibly empty, as the job name. The summary on the marker then has to name the constant and point to the helper, or it would describe a split that every receiver still has to write by hand.

Here are examples under the present and new rules. For "-autostartx", `argument.StartsWith(AUTOSTART)` is true today. `TryStripPrefix("-autostartx", AUTOSTART, out rest)` returns false because "-autostart" ends in neither '=' nor '#' and the lengths differ. For "-autostart", it returns true with `rest` empty. For "-dmhmode=Tunnel", `TryGetDmhMode` returns true with `DMHModes.Tunnel`. For "-dmhmode=0" or "-dmhmode=tunnel", it returns false. For the message "#IdAndJobName#20240101_120000Job 1", `TryMatchPrefix` with `PipeMessagePrefixes` gives `NP_IDANDJOBNAME` and the payload "20240101_120000Job 1". `TrySplitIdAndJobName` then gives "20240101_120000" and "Job 1".

A few edge cases follow from the rules. A value switch with nothing after it, such as "-dmsconfig=", matches and gives an empty value. That is the case behind the data viewer's length check, which callers can keep making on the value. A pipe message that is exactly a marker, such as "#Reload#", matches with an empty payload. An empty prefix never matches non-empty text, because it has no terminator. I add no null handling; the helpers fail like `StartsWith` does today. On failure, every out parameter is set to `string.Empty` or the default enum value, and `prefix` to null. A caller that ignores the return value still gets a defined result.

Nothing existing changes. All constant names and values stay. No caller has to use the helpers, so each line that uses `StartsWith` and `Remove` today compiles and behaves as before. Callers can move over one at a time. The command-line format and the pipe protocol are untouched, because the helpers only read what the constants already define. The one new public constant is an `int` with a new name, so it cannot collide.

A test should pin down several things. It should check the whole-word rule with "-autostart" against "-autostartx". It should check that a value switch gives an empty value for "-imex=" and "Export" for "-imex=Export". It should check that comparison is ordinal, so "-AUTOSTART" does not match. It should confirm that every constant starting with '-' appears in `CommandLineSwitches` and every "#...#" constant in `PipeMessagePrefixes`. It should verify pairwise that no entry in either list starts another. Finally it should cover the DMH cases "Tunnel", "0" and "tunnel", and the split at payload lengths 14, 15 and 16.

@@ -3,13 +3,19 @@
  * ids, job type numbers, folder and file names, and the markers that start named-pipe messages.
  * Callers that parse arguments or messages test for these strings at the start of the text. That
  * is why the switches that take a value end in '=' and the pipe markers are wrapped in '#'.
+ * The lists and Try... helpers in this class do that test in one place, ordinal and case-sensitive,
+ * so that every program recognises switches and messages the same way.
  * Changing any of these strings changes what every program using it writes and expects.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dmslib
 {
     public static class Constants
     {
         // Command-line prefixes; each ends with '=' or is a whole word, so none starts another.
+        // Every one of them belongs in CommandLineSwitches below.
         public const string DMSCONFIG = "-dmsconfig=";
         public const string PRIMARYSERVER = "-primaryserver=";
         public const string SECONDARYSERVER = "-secondaryserver=";
@@ -42,6 +48,19 @@
         public const string WV_BHP = "WellboreViewBHP";
         public const string WV_JS = "WellboreViewJS";
 
+        /// <summary>
+        /// Every dash switch above, for finding which one an argument is with TryMatchPrefix. The
+        /// three WV_ names are not switches and are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CommandLineSwitches = new[]
+        {
+            DMSCONFIG, PRIMARYSERVER, SECONDARYSERVER, PRIMARYSERVER_IP, SECONDARYSERVER_IP,
+            CURRENTSETTINGS, DESTINATION_PICTUREFILE, DESTINATION_SETTINGSFILE, DESTINATION_TEXTFILE,
+            CONNECTEDSERVER, DATAVIEWEROPTION, GaugeMode, SELECTEDJOB, LIMITEDACCESS, AP_QUICK_JOBREPORT,
+            JOB_START, JOB_END, LOADDATA, AUTOSTART, CONTINUE_JOB, VIEWMODE, LOCKCREATINGDATA,
+            IMEXOPTION, DMH_MODE, WV_MODE
+        };
+
         // Program / option ids
         public const string CHARTVIEW = "ChartView";
         public const string DIGITALVIEW = "DigitalView";
@@ -65,6 +84,18 @@
 
         public enum DMHModes { Tunnel }
 
+        /// <summary>
+        /// Reads the mode from a DMH_MODE argument such as "-dmhmode=Tunnel". Only the exact,
+        /// case-sensitive name of a DMHModes member is accepted; numbers are rejected.
+        /// </summary>
+        public static bool TryGetDmhMode(string argument, out DMHModes mode)
+        {
+            mode = default(DMHModes);
+            if (!TryStripPrefix(argument, DMH_MODE, out string value) || !Enum.IsDefined(typeof(DMHModes), value)) return false;
+            mode = (DMHModes)Enum.Parse(typeof(DMHModes), value);
+            return true;
+        }
+
         // Folders and files
         public const string DMS_MAIN_FOLDER = @"C:\ProgramData\DMS";
         /// <summary>
@@ -87,6 +118,7 @@
         public const string PUBLIC_CLOUD_BASE_ADDRESS = "http://localhost:7001/";
 
         // Named-pipe message prefixes; each is enclosed in '#', so none starts another.
+        // Every one of them belongs in PipeMessagePrefixes at the end of the class.
         public const string NP_ACTIVATE_WINDOW = "#ActivateWindow#";
         public const string NP_BHC_LOADED = "#BHCLoaded#";
         public const string NP_BHC_TABLE_CREATED = "#BHCTableCreated#";
@@ -100,8 +132,8 @@
         public const string NP_EVENTLOGGER_LOADED = "#EventLoggerLoaded#";
         public const string NP_FORCE_CLOSEWINDOW = "#ForceCloseWindow#";
         /// <summary>
-        /// Receivers split the payload at 15 characters, the fixed length of the yyyyMMdd_HHmmss
-        /// text from DB.GetIdentifier.
+        /// Receivers split the payload at JOBIDENTIFIER_LENGTH (15) characters, the fixed length of
+        /// the yyyyMMdd_HHmmss text from DB.GetIdentifier; TrySplitIdAndJobName does that split.
         /// </summary>
         public const string NP_IDANDJOBNAME = "#IdAndJobName#";
         public const string NP_JOBIDENTIFIER = "#JobIdentifier#";
@@ -119,5 +151,71 @@
         public const string NP_STOP_JOB = "#StopJob#";
         public const string NP_TRANSLATION_CHANGED = "#TranslationChanged#";
         public const string NP_UNITLIST = "#UnitList#";
+
+        /// <summary>
+        /// Every named-pipe marker above, for finding which message arrived with TryMatchPrefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PipeMessagePrefixes = new[]
+        {
+            NP_ACTIVATE_WINDOW, NP_BHC_LOADED, NP_BHC_TABLE_CREATED, NP_CHARTVIEW_LOADED, NP_CLOSEWINDOW,
+            NP_DATACREATOR_LOADED, NP_DATARECEIVED, NP_DATATABLEVIEW_LOADED, NP_DEBUG_MESSAGE,
+            NP_DIGITALVIEW_LOADED, NP_EVENTLOGGER_LOADED, NP_FORCE_CLOSEWINDOW, NP_IDANDJOBNAME,
+            NP_JOBIDENTIFIER, NP_PUMPINGSCHEDULE_LOADED, NP_RELOAD, NP_RESET_TOTAL, NP_SENDJOBSETTINGS,
+            NP_SET_VALUE, NP_SHUT_DOWN_DMS, NP_START_JOB, NP_STATUS, NP_STATUS_ERROR, NP_STATUS_OK,
+            NP_STATUS_WARNING, NP_STOP_JOB, NP_TRANSLATION_CHANGED, NP_UNITLIST
+        };
+
+        /// <summary>
+        /// Length of the yyyyMMdd_HHmmss identifier at the start of an NP_IDANDJOBNAME payload.
+        /// </summary>
+        public const int JOBIDENTIFIER_LENGTH = 15;
+
+        /// <summary>
+        /// True when text starts with prefix, compared ordinally and case-sensitively; rest is the
+        /// text after it. A prefix ending in '=' or '#' may be followed by a value or payload, which
+        /// may be empty. Any other prefix, such as AUTOSTART, must be the whole text.
+        /// </summary>
+        public static bool TryStripPrefix(string text, string prefix, out string rest)
+        {
+            rest = string.Empty;
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            bool takesValue = prefix.EndsWith("=", StringComparison.Ordinal) || prefix.EndsWith("#", StringComparison.Ordinal);
+            if (!takesValue && text.Length != prefix.Length) return false;
+            rest = text.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds which of prefixes, such as CommandLineSwitches or PipeMessagePrefixes, text starts
+        /// with. At most one can match because none of them starts another.
+        /// </summary>
+        public static bool TryMatchPrefix(string text, IReadOnlyList<string> prefixes, out string prefix, out string rest)
+        {
+            foreach (string candidate in prefixes)
+            {
+                if (TryStripPrefix(text, candidate, out rest))
+                {
+                    prefix = candidate;
+                    return true;
+                }
+            }
+            prefix = null;
+            rest = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an NP_IDANDJOBNAME payload into the identifier and the job name after it, which
+        /// may be empty. False when the payload is shorter than JOBIDENTIFIER_LENGTH.
+        /// </summary>
+        public static bool TrySplitIdAndJobName(string payload, out string identifier, out string jobName)
+        {
+            identifier = string.Empty;
+            jobName = string.Empty;
+            if (payload.Length < JOBIDENTIFIER_LENGTH) return false;
+            identifier = payload.Substring(0, JOBIDENTIFIER_LENGTH);
+            jobName = payload.Substring(JOBIDENTIFIER_LENGTH);
+            return true;
+        }
     }
 }
